Coop details (start time, invite type, participation type, throne grade) survive when an invite becomes prepare-start or goes straight to active, but are lost when prepare-start later becomes active. An active coop should report the same details whichever way it was reached.

TrySwitchToNext hands an invite's start time, types and throne grade to the incoming state, because FromProto leaves prepare-start and active without them. It returns early unless the current state is COOP_STATE_INVITE, so the details travel only one step. Once the holder is in prepare-start, the next snapshot comes back untouched. CoopInvite replaces its state with whatever this method returns, then answers StartTime, InviteType and the participation price from it, so the values it had a moment earlier disappear when the coop becomes active.

Take an invite with StartTime 1000 and ThroneGrade 3. If active follows directly, the result has 1000 and 3. If prepare-start comes first, that state gets 1000 and 3, but the active one after it goes through the first return and keeps its own 0 and 0. With the new condition, prepare-start also passes its details to active, so both routes end with 1000 and 3.

I widen the check here instead of having FromProto fill the fields, since the incoming message has no such details for these states and only the previous snapshot knows them. I also don't accept every pair. Prepare-start followed by another prepare-start still returns the incoming object as it is, and so does anything followed by an invite, which brings its own values. If prepare-start holds only zeros and unknown types, active receives exactly those, which is what it has today.

Callers will notice that an active state reached through prepare-start now reports a real start time, types and grade where it used to report zero and unknown. CoopInvite has a branch on InviteType being other than COOP_INVITE_FRIENDS, and it still has to be checked that this branch is happy with a known type there; the direct route from invite to active already produces one. Tests should pin down the full chain from invite to active, the direct route, prepare-start followed by prepare-start, and that the returned object is still the incoming one. The two comments describing the copying need to mention the extra step.

@@ -2,8 +2,8 @@
  * Holds the client's snapshot of the coop state, built from a server proto. Only an invite state
  * fills in the start time, invite type, participation type and throne grade; other states keep
  * Empty's zero and unknown values. HasChanges compares two snapshots. TrySwitchToNext copies an
- * invite's details into a following prepare-start or active state, which FromProto leaves without
- * them.
+ * invite's details into a following prepare-start or active state, and those of a prepare-start
+ * state into a following active one, because FromProto leaves both without them.
  */
 using System;
 using Sh.ServerInteraction;
@@ -99,16 +99,19 @@
 		}
 
 		/// <summary>
-		/// Only an invite followed by prepare-start or active copies its time, types and grade into
-		/// the incoming state. Any other pair returns the incoming state untouched. The incoming
-		/// object itself is changed and returned.
+		/// An invite followed by prepare-start or active, and a prepare-start followed by active,
+		/// copy their time, types and grade into the incoming state. Any other pair returns the
+		/// incoming state untouched. The incoming object itself is changed and returned.
 		/// </summary>
 		public CoopInviteState TrySwitchToNext(CoopInviteState state)
 		{
-			if(_actualState != CoopState.Types.Type.COOP_STATE_INVITE)
+			var fromInvite = _actualState == CoopState.Types.Type.COOP_STATE_INVITE;
+			if(!fromInvite && _actualState != CoopState.Types.Type.COOP_STATE_PREPARE_START)
 				return state;
-			if(state._actualState != CoopState.Types.Type.COOP_STATE_PREPARE_START 
-				&& state._actualState != CoopState.Types.Type.COOP_STATE_ACTIVE)
+			// Both states may go on to active, but only an invite may go on to prepare-start.
+			var toActive = state._actualState == CoopState.Types.Type.COOP_STATE_ACTIVE;
+			var toPrepareStart = fromInvite && state._actualState == CoopState.Types.Type.COOP_STATE_PREPARE_START;
+			if(!toActive && !toPrepareStart)
 				return state;
 			state.SetInviteState(state._actualState, StartTime, InviteType, ParticipationType, ThroneGrade);
 			return state;
